When anything goes wrong while a system log entry is being prepared or queued, the whole entry disappears. A user or request detail that cannot be read, for instance because the service scope has already ended, is enough. All that remains is a general warning that does not say which event was lost. An entry should still be stored with the unreadable user and request fields empty, plus one warning that details are missing. An entry the store does not take should still reach the regular logger with its level, category and message. Logging must still never break the caller.

Write does everything inside one try: it looks up the user and the HTTP context, builds the message, queues the record, and only then writes the same entry to the regular logger. The comment above that last step says it is there so that an entry is not lost when the queue's worker has stopped. That holds only if every earlier statement succeeds. Any exception on the way jumps straight to the single catch, which writes "An entry of the system log was not accepted" with the error and nothing about the entry itself.

The earliest statements are also the most fragile. ISystemLog is registered as a scoped service, so the provider it receives is the scope's own. Code that keeps the log and writes after the scope is disposed makes GetService throw an ObjectDisposedException on the very first lookup. The request fields carry a similar risk, because an HttpContext held past the end of its request can throw when its path, trace identifier or connection is read. None of this is essential to the event, yet today it decides whether the event is recorded at all.

Take the key "Audit.users.password" with the arguments "id=7" and "x", written after the scope has gone. Under the present lines the lookup of ICurrentUser throws, so no message is built, Enqueue is not reached and the regular logger gets only the general warning. Neither the key nor the category survives. With the new behaviour both lookups yield null, the message becomes "Audit.users.password: id=7 · x", and the record is queued with no UserId, Path or ClientAddress. The mirrored call follows at the entry's own level, and one warning says that details could not be read.

I want two separate protections, because there are two kinds of failure. A detail of the user or the request that cannot be read should cost only its own field, so each such read goes through a small local function that returns the default on an exception. A failure of the record as a whole, such as an argument whose conversion throws or an Enqueue that does, should cost only the stored copy. For that, the mirrored call moves into a try of its own, behind the catch that reports the refused record.

Simply mirroring to the regular logger before queuing would be shorter, but it would not help in the disposed-scope case: the lookups come first and would still throw before either destination is reached. It would also reverse the order in which the two destinations see an entry. Putting the category into the existing warning would identify the lost event, but its level, message and stored record would still be gone. Keeping the order and isolating the failures addresses the actual cause.

The mirrored call now has to work with whatever was ready when the first part stopped, so the message and the user name are declared ahead of both try blocks. If the message was never finished, because an argument could not be converted or masked, the call falls back to the bare MessageKey. I deliberately do not fall back to the raw arguments, since only masked ones go into the message today. I also move the SourceOfEvent call below the message, so that a failure there no longer costs the mirrored line its arguments.

The fallbacks keep their order. UserName still prefers the event's own, then the current user, then the request identity, and a failed read simply counts as null in that chain. RequestId benefits in the same way: if TraceIdentifier throws, the trace id of the current activity is used, where today the entry would be lost. When every read succeeds, the fields get the same values as before and no extra warning appears.

Several reads can fail for one entry, and a warning for each would be noise, so only the first exception is kept and reported once, after the mirrored call. A refused record keeps its existing warning text. An entry can therefore produce both warnings if a detail is unreadable and the store refuses it too, which seems right because they say different things. OutOfMemoryException still passes through every filter, as it does now. The header comment describes one catch for everything, so it needs to describe the separate handling.

Tests should pin down three cases. With a provider that throws on lookup, the record is queued with its full message and an empty user, and the regular logger gets the entry plus a single warning about details. With an argument whose ToString throws, nothing is queued, the "not accepted" warning appears, and the mirrored line carries the entry's level, category and bare key. With an HttpContext that throws only on its path, the other request fields are still filled. In all three, Write returns normally.

@@ -2,7 +2,8 @@
  * Implements ISystemLog by turning each event into a stored record and queuing it in
  * SystemLogStore. The record gets the current user, request details, database scope and a source
  * derived from the category, along with masked arguments and capped text fields. The same entry is
- * also written to an ordinary ILogger. Any exception other than OutOfMemoryException is caught and
+ * also written to an ordinary ILogger, even when the store did not take it. A user or request detail
+ * that cannot be read is left empty. Any exception other than OutOfMemoryException is caught and
  * reported as a warning through that logger, so a failing log does not break the caller.
  */
 using Microsoft.AspNetCore.Http;
@@ -23,20 +24,41 @@
 
     public void Write(SystemLogEvent entry)
     {
+        // Filled while the record is built and used again for the regular logger below.
+        string? message = null;
+        string? userName = null;
+        Exception? unread = null;
+
+        // Reads one detail of the user or the request; a failed read leaves that detail empty.
+        T? Detail<T>(Func<T?> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                unread ??= error;
+                return default;
+            }
+        }
+
         try
         {
             // These are optional services: outside a request or without a current user they are
-            // null, and the user and request fields fall back or stay empty.
-            var user = services.GetService<ICurrentUser>();
-            var http = services.GetService<IHttpContextAccessor>()?.HttpContext;
-            var (sourceKind, source) = store.SourceOfEvent(entry.Category);
+            // null, and the user and request fields fall back or stay empty. The same happens when
+            // they cannot be read, for example because the service scope is already disposed.
+            var user = Detail(() => services.GetService<ICurrentUser>());
+            var http = Detail(() => services.GetService<IHttpContextAccessor>()?.HttpContext);
+            userName = Detail(() => user?.UserName);
             // Null arguments become empty strings, and each is masked before it goes into both the
             // message text and the Arguments JSON.
             var arguments = entry.Arguments.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)
                 ?? "").Select(SystemLogStore.MaskText).ToList();
             // Example: key "Audit.users.password" with arguments "id=7" and "x" gives
             // "Audit.users.password: id=7 · x".
-            var message = arguments.Count == 0 ? entry.MessageKey : entry.MessageKey + ": " + string.Join(" · ", arguments);
+            message = arguments.Count == 0 ? entry.MessageKey : entry.MessageKey + ": " + string.Join(" · ", arguments);
+            var (sourceKind, source) = store.SourceOfEvent(entry.Category);
 
             // The user name prefers the event's own, then the current user, then the request
             // identity. The request id falls back to the current activity's trace id. The mirrored
@@ -55,19 +77,28 @@
                     : SystemLogStore.Cap(JsonSerializer.Serialize(arguments), 2000),
                 Exception = SystemLogStore.Cap(entry.Exception?.ToString(), 16000),
                 Properties = SystemLogProperties.Json(entry.Properties),
-                UserId = user?.UserId,
-                UserName = SystemLogStore.Cap(entry.UserName ?? user?.UserName ?? http?.User.Identity?.Name,
-                    256),
+                UserId = Detail(() => user?.UserId),
+                UserName = SystemLogStore.Cap(entry.UserName ?? userName
+                    ?? Detail(() => http?.User.Identity?.Name), 256),
                 Database = SystemLogStore.Cap(DatabaseScope.Current, 32),
-                RequestId = SystemLogStore.Cap(http?.TraceIdentifier ?? Activity.Current?.TraceId.ToString(),
-                    100),
-                Path = SystemLogStore.Cap(http?.Request.Path.Value, 500),
-                ClientAddress = SystemLogStore.Cap(http?.Connection.RemoteIpAddress?.ToString(),
+                RequestId = SystemLogStore.Cap(Detail(() => http?.TraceIdentifier)
+                    ?? Activity.Current?.TraceId.ToString(), 100),
+                Path = SystemLogStore.Cap(Detail(() => http?.Request.Path.Value), 500),
+                ClientAddress = SystemLogStore.Cap(Detail(() => http?.Connection.RemoteIpAddress?.ToString()),
                     64),
                 Link = SystemLogStore.Cap(entry.Link, 500)
             });
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // The record was not built or not queued; the entry still goes to the regular logger.
+            _files.LogWarning(error, "An entry of the system log was not accepted");
+        }
 
-            // Also to the regular logger, so an entry is not lost when the queue's worker has stopped.
+        try
+        {
+            // Also to the regular logger, so an entry is not lost when the store did not take it or
+            // the queue's worker has stopped.
             _files.Log(entry.Level switch
             {
                 SystemLogLevel.Debug => LogLevel.Debug,
@@ -76,11 +107,15 @@
                 SystemLogLevel.Error => LogLevel.Error,
                 _ => LogLevel.Critical
             }, entry.Exception, "[{Kind}] {Category} {Message} ({User})",
-                entry.Kind, entry.Category, message, user?.UserName);
+                entry.Kind, entry.Category, message ?? entry.MessageKey, userName);
+
+            // Once per entry, however many details were affected.
+            if (unread is not null)
+                _files.LogWarning(unread, "Some user or request details of a system log entry could not be read");
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // The system log itself failed; the regular logger is the last place to report it.
+            // Writing to the regular logger failed; a plain warning there is the last attempt.
             _files.LogWarning(error, "An entry of the system log was not accepted");
         }
     }
